The wrapper factory tests leave several parts of the factory's job unpinned. Nothing checks that two wrappers made from the shared, cached creation delegate stay independent. Nothing checks that array element types get their own cached delegate, as ArrayList does. The .NET-side wrapper is only exercised over an ArrayList in the default context. Its caching per context is never checked, and neither is writing through it into a fixed-length array.

Please extend the tests so these guarantees are covered. Caching and context handling sit right where a regression would silently mix up wrappers.

The file drives the WrapperFactory from both directions. GetWrapperFor on a plain .NET object hands back a CreateObjectInstance delegate for a ComBaseWrapper. GetWrapperFor on a ComBaseWrapper hands back one for a PureDotnetBaseWrapper, and the context string picks which generated namespace it comes from. The first test asserts that the COM delegate for ArrayList is cached beyond a single factory instance, and that the generated dll exists on disk. The array test checks that indexer reads and Count work and that indexer writes reach the array. The last test builds an IList over a COM wrapper over an ArrayList, and it checks the namespaces chosen for null, "COLLECTION" and an unknown context.

The weak spot is the caching. Once one delegate is shared across factories and calls, the obvious failure is that the delegate hands out the same wrapper object twice, or that wrappers end up tied to the wrong underlying object. The existing test calls the delegate only once, so neither would show. Given the comment that the wrapper holds no object until PureDotnetObject is set, I want a test that calls ComWrapperOf on two different ArrayLists. It should show that the two wrappers are distinct instances of one generated type, and that adds through each land only in its own list. For example, adding "a" to the first and "b" then "c" to the second must leave the lists as { "a" } and { "b", "c" }. If a shared instance were reused, both lists would be wrong in a visible way.

Arrays go through the same factory, but nothing shows that their delegate is cached as well. One assertion that two string arrays get the same delegate from two fresh factories is enough. I avoid asserting that the array delegate differs from the ArrayList one. Whether the factory generates one wrapper per concrete type or shares a generic list wrapper is not something these tests should fix, and the dll-per-full-type-name check is only made for ArrayList.

On the .NET side, the setup "create, then set ComObject before use" is spelled out inline, with a comment pointing back at ComWrapperOf. The new tests need the same setup several times, so I give it its own helper next to ComWrapperOf. It takes the COM wrapper and the context, creates through a fresh factory, sets ComObject and returns the wrapper. The existing test then uses the helper. Its comment about setting the COM side first moves onto the helper's summary, so nothing it said is lost and no check in that test changes. The calls that only look at the namespace of a created wrapper stay as they are, because they deliberately never set ComObject.

The first new .NET-side case chains the two wrappers over a string array { "a", "b" }. Setting dotNetList[0] to "y" must put "y" into array[0]. dotNetList[1] must still read "b", and Count must stay 2. Today only the COM side is shown to reach an array, and only the ArrayList path is shown through the full chain. This covers the combination of a fixed-length target and the IList surface. I stick to the indexer and Count, because the array test already shows those work on the COM side. Add or Insert on an array would depend on how the wrappers relay a NotSupportedException, and I do not want to guess at that.

The second new case is about context caching. The COM test fixes per-type caching for the COM direction, but nothing says the same holds for the .NET direction, which is also keyed by context. I fetch the null-context delegate and the "COLLECTION" delegate for one COM wrapper. The null delegate must come back identical for a COM wrapper over another ArrayList, through a new factory. The "COLLECTION" delegate must come back identical on a second request. The two must differ from each other, which already follows from the namespaces differing. Calling the null delegate twice must yield two distinct objects, which mirrors the COM-side independence check.

I leave out the fallback for "NO_SUCH_CONTEXT". The existing test pins that it produces an ALL wrapper, but whether it also reuses the very delegate cached for null is probably an implementation detail. Tying the tests to it would make a harmless change to the cache key look like a regression.

All of this uses only what the file already touches: WrapperFactory, CreateObjectInstance, ComBaseWrapper, PureDotnetBaseWrapper, IOrderedCollection and the non-generic collections. No new usings are needed. The class stays in the "Generator" collection, so the new cases do not run the generator in parallel with the others. Because the caches live beyond a factory instance, the assertions compare only delegates obtained inside each test. They never assume the cache starts empty, so test order does not matter.

In short, the tests move from "one wrapper per direction works" to "the cached delegates are reused per type and per context, and yet each call yields an independent wrapper bound to its own object, on both sides, for lists and arrays". No existing assertion is dropped or loosened.

@@ -20,6 +20,17 @@
 		{
 			ComBaseWrapper wrapper = (ComBaseWrapper)new WrapperFactory().GetWrapperFor(inObject, null)();
 			wrapper.PureDotnetObject = inObject;
+			return wrapper;
+		}
+
+		/// <summary>
+		/// Like ComWrapperOf, for the .NET side: the created wrapper needs its ComObject set
+		/// before it is used.
+		/// </summary>
+		static PureDotnetBaseWrapper DotNetWrapperOf(ComBaseWrapper comWrapper, string context)
+		{
+			PureDotnetBaseWrapper wrapper = (PureDotnetBaseWrapper)new WrapperFactory().GetWrapperFor(comWrapper, context)();
+			wrapper.ComObject = comWrapper;
 			return wrapper;
 		}
 
@@ -52,6 +63,24 @@
 		}
 
 		[Fact]
+		public void WrappersFromOneDelegateEachReachTheirOwnList()
+		{
+			ArrayList first = new ArrayList();
+			ArrayList second = new ArrayList();
+			ComBaseWrapper firstWrapper = ComWrapperOf(first);
+			ComBaseWrapper secondWrapper = ComWrapperOf(second);
+
+			// The delegate is shared, but every call creates a fresh wrapper of the same type.
+			Assert.NotSame(firstWrapper, secondWrapper);
+			Assert.Same(firstWrapper.GetType(), secondWrapper.GetType());
+			((IOrderedCollection)firstWrapper).Add("a");
+			((IOrderedCollection)secondWrapper).Add("b");
+			((IOrderedCollection)secondWrapper).Add("c");
+			Assert.Equal(new object[] { "a" }, first.ToArray());
+			Assert.Equal(new object[] { "b", "c" }, second.ToArray());
+		}
+
+		[Fact]
 		public void ArrayGetsAComWrapper()
 		{
 			string[] array = { "a", "b" };
@@ -62,6 +91,8 @@
 			Assert.Equal("a", collection[0]);
 			// Writes reach the original array. Its Count stays 2, as an array has fixed length.
 			Assert.Equal("z", array[1]);
+			// Arrays of one element type share a cached delegate as well.
+			Assert.Same(new WrapperFactory().GetWrapperFor(array, null), new WrapperFactory().GetWrapperFor(new string[0], null));
 		}
 
 		[Fact]
@@ -69,9 +100,7 @@
 		{
 			ArrayList list = new ArrayList();
 			ComBaseWrapper comWrapper = ComWrapperOf(list);
-			PureDotnetBaseWrapper wrapper = (PureDotnetBaseWrapper)new WrapperFactory().GetWrapperFor(comWrapper, null)();
-			// As with ComWrapperOf, the COM side must be set before the wrapper is used.
-			wrapper.ComObject = comWrapper;
+			PureDotnetBaseWrapper wrapper = DotNetWrapperOf(comWrapper, null);
 			IList dotNetList = (IList)wrapper;
 
 			dotNetList.Add("a");
@@ -84,5 +113,31 @@
 			Assert.Contains(".DotNetWrapper.COLLECTION.", new WrapperFactory().GetWrapperFor(comWrapper, "COLLECTION")().GetType().Namespace);
 			Assert.Contains(".DotNetWrapper.ALL.", new WrapperFactory().GetWrapperFor(comWrapper, "NO_SUCH_CONTEXT")().GetType().Namespace);
 		}
+
+		[Fact]
+		public void DotNetWrapperOverArrayWritesThrough()
+		{
+			string[] array = { "a", "b" };
+			IList dotNetList = (IList)DotNetWrapperOf(ComWrapperOf(array), null);
+
+			dotNetList[0] = "y";
+			Assert.Equal("y", array[0]);
+			Assert.Equal("b", dotNetList[1]);
+			Assert.Equal(2, dotNetList.Count);
+		}
+
+		[Fact]
+		public void DotNetWrapperDelegatesAreCachedPerContext()
+		{
+			ComBaseWrapper comWrapper = ComWrapperOf(new ArrayList());
+			CreateObjectInstance all = new WrapperFactory().GetWrapperFor(comWrapper, null);
+			CreateObjectInstance collection = new WrapperFactory().GetWrapperFor(comWrapper, "COLLECTION");
+
+			Assert.Same(all, new WrapperFactory().GetWrapperFor(ComWrapperOf(new ArrayList()), null));
+			Assert.Same(collection, new WrapperFactory().GetWrapperFor(comWrapper, "COLLECTION"));
+			Assert.NotSame(all, collection);
+			// As on the COM side, each call of the cached delegate gives a fresh wrapper.
+			Assert.NotSame(all(), all());
+		}
 	}
 }
